Most of the job tests each check a single example. Job 1 tries one totalLevels, job 2 one level button, and job 8 one level with one bus. The time text is read at two moments, and the ad alternation runs only two rounds per path. A rule that is wrong at the first or last level, at the last bus, at a whole minute or at single-digit seconds would still pass.

The tests should run these rules over several inputs, including level 1, level 10, bus 5, "0 : 09" and "4 : 00". They should also confirm that each path keeps alternating past its second round.

The file already works as a set of jobs, and most of them are written as a single Fact with one hand-picked input. Job 6 is the only Theory. That pattern shows the file already accepts parametrised cases where a rule is stated over a range. I want to carry that same form over to the jobs whose names state a rule for every level but whose bodies try only one.

Job 1 is the clearest case. Its name says the first totalLevels levels unlock, but it sets totalLevels to 3 and compares against a fixed array of ten booleans. That array is right for 3 and says nothing about the ends. A script that unlocked one level too few at 10, or showed the first lock at 1, would pass. I turn it into a Theory over 1, 3, 9 and 10 and build the expected sequence as Enumerable.Range(0, 10).Select(i => i >= totalLevels). For 3 this gives false three times and then seven trues, which is exactly the old array, so nothing is loosened. For 10 it gives ten falses, every lock hidden. For 1 it gives one false and nine trues. The sequence still has ten elements, so the count of locks is still checked as before.

Job 2 clicks button index 4 and expects CurrentLevel 5. Its comment says the index maps to the level one above it, but only one index is tried. I make the button a parameter over 0, 4 and 9 and expect button + 1 in CurrentLevel. The rest of the job stays as it is for every index: the Pleasewait object, the Google ad count, the Loading image, the Level1 load and the back button to MainMenu. Index 0 gives level 1 and index 9 gives level 10, the two ends of the ten buttons. I rewrite the comment so it states the mapping instead of the single example.

Job 8 checks that a level starts at its LevelPos entry with its time and the picked bus. It does this only for level 7 and bus 3, where LevelPos[6], "Level 7", 360 s and vehicles[2] come out. A mistake that only shows at index 0, such as LevelPos being used one off, would slip through because 7 is in the middle. I make the level, bus, level time and the expected text after half a second into parameters. The cases are (7, 3, 360, "5 : 59") as before, (1, 1, 300, "4 : 59") and (1, 5, 300, "4 : 59").

Level 1's time of 300 s is something the file already relies on in job 9 and the time-text test, so that data is grounded. Half a second off 300 s leaves 299.5 s. The time-text test pins the display as truncating, since 125.7 s shows "2 : 05" and not "2 : 06". So 299.5 s should show "4 : 59", which matches what job 9 expects one frame after a respawn.

The lookups become LevelPos[level - 1] and vehicles[bus - 1]. The expected activity array becomes Enumerable.Range(1, 5).Select(b => b == bus), which for bus 3 is the old false, false, true, false, false. Bus 5 checks the last slot of the five vehicles the old array implies.

Job 14 covers Next after level 4 and after level 10, but not the edge between them. Level 9 is the last level where Next should still play a level instead of going home. A wrong bound, such as comparing against 9 instead of 10, would send level 9 to MainMenu and the current test would not notice. I add a level 9 step that expects Level1 and CurrentLevel 10. I adjust the opening comment to say so. This uses only Play, GameCompleteDialog, GetComponent, NextButtonClicked, Engine.Frame, Engine.LoadedScene and PlayerPrefs.GetInt, which the job already calls in the same way.

Job 15 restarts from the fail dialog at level 2 only. Its name says it restarts the same scene, and the scene is always Level1, so the only thing that makes it the same level is that CurrentLevel survives. Today that is not checked at all. I turn it into a Theory over 1, 2 and 10 and assert after the restart frame that CurrentLevel still equals the level. The existing checks stay: Level1 is loaded, the GameplayScript is a new instance, and the home button goes to MainMenu. I read CurrentLevel rather than the LevelText, because after the restart frame the new scene has only just been loaded, as job 2's comment explains. Its Start has probably not run yet, so the text would not be reliable there.

The ad alternation test runs complete, fail, complete, fail and expects Google, Chartboost, Chartboost, Google. Two rounds per path show one switch each, but not that the switch keeps going. A counter that flipped once and then stuck would pass. I extend the list to six runs, adding one more complete and one more fail. The expected result becomes Google, Chartboost, Chartboost, Google, Google, Chartboost: the complete path goes Google, Chartboost, Google and the fail path goes Chartboost, Google, Chartboost. The comment about Select being lazy and the runs happening inside ToArray needs "four" changed to "six". The comment on the alternation needs the third entry of each path.

The time-text test reads 125.7 s and 110 s, both with two-digit seconds and a non-zero minute. Zero padding is in the test's name, yet it is only seen through "05". A whole minute and the final minute are never shown. I keep the existing Fact as it is, because it checks that the countdown keeps going across two frames, which a single-frame case would not. I add a separate Theory that advances one frame by a given amount from level 1's 300 s.

The Theory's cases are these. Elapsed 0.5 leaves 299.5 and shows "4 : 59". Elapsed 60 leaves exactly 240 and shows "4 : 00", which pins the "00" padding at a minute boundary. Elapsed 240.5 leaves 59.5 and shows "0 : 59", the first reading in the last minute, with an unpadded zero minute as the other texts leave minutes unpadded. Elapsed 291 leaves 9 and shows "0 : 09", which pins padding of a single digit. All of these subtractions are exact in float, so truncation cannot tip any of them the wrong way. I stop at 9 s left so that the timeout, which job 9 shows firing past 300 s, does not get involved.

I considered making job 10 a Theory over levels as well, since it states 500 per level. But the totalLevels bump at level 10 has no fixed expectation anywhere in the file. Writing one would be guessing rather than sharpening, so I leave job 10 alone.

For the same reason I do not add a failed-video case to job 7. Everything I add calls only members the file already calls in the same way, plus Enumerable.Range from System.Linq, which is already imported. No old expectation is weakened. Every original input remains one of the new cases, with the same asserted values.

@@ -61,24 +61,33 @@
     /// </summary>
     static bool Active(string name) => GameObject.Find(name) != null;
 
-    [Fact]
-    public void Job1_LevelSelectionUnlocksTheFirstTotalLevels()
-    {
-        PlayerPrefs.SetInt("totalLevels", 3);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void Job1_LevelSelectionUnlocksTheFirstTotalLevels(int totalLevels)
+    {
+        PlayerPrefs.SetInt("totalLevels", totalLevels);
         var levels = Load<LevelSelectionScript>("LevelSelection");
-        // A totalLevels of 3 leaves locks 1 to 3 hidden and 4 to 10 shown.
-        Assert.Equal(new[] { false, false, false, true, true, true, true, true, true, true }, levels.locks.Select(l => l.activeSelf));
-    }
-
-    [Fact]
-    public void Job2_PickALevelShowsAnAdThenLoadsLevel1AndBackGoesToMainMenu()
-    {
-        // Button index 4 stores CurrentLevel 5, as the next asserts show. An ad follows within
-        // half a second, and Level1 within another half second.
-        Load<LevelSelectionScript>("LevelSelection").LevelButtonClicked(4);
+        // Locks 1 to totalLevels are hidden and the rest up to 10 are shown: a totalLevels of 3
+        // hides locks 1 to 3 and shows 4 to 10, and a totalLevels of 10 hides all of them.
+        var expected = Enumerable.Range(0, 10).Select(i => i >= totalLevels);
+        Assert.Equal(expected, levels.locks.Select(l => l.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void Job2_PickALevelShowsAnAdThenLoadsLevel1AndBackGoesToMainMenu(int button)
+    {
+        // Each button index stores the level one above it (0 stores 1, 4 stores 5, 9 stores 10).
+        // An ad follows within half a second, and Level1 within another half second.
+        Load<LevelSelectionScript>("LevelSelection").LevelButtonClicked(button);
         Assert.True(Active("Pleasewait"));
         Engine.Run(0.5f);
-        Assert.Equal(5, PlayerPrefs.GetInt("CurrentLevel"));
+        Assert.Equal(button + 1, PlayerPrefs.GetInt("CurrentLevel"));
         Assert.True(GoogleMobileAdsDemoScript.Shown > 0);
         Assert.True(GameObject.Find("Loading").GetComponent<Image>().enabled);
         Engine.Run(0.5f);
@@ -189,19 +198,23 @@
         Assert.Equal(500, PlayerPrefs.GetInt("UserCash"));
     }
 
-    [Fact]
-    public void Job8_LevelStartsFrozenAtItsPositionWithThePickedBusUntilTheObjectiveButton()
-    {
-        PlayerPrefs.SetInt("CurrentLevel", 7);
-        PlayerPrefs.SetInt("SelectedBus", 3);
+    [Theory]
+    [InlineData(7, 3, 360f, "5 : 59")]
+    [InlineData(1, 1, 300f, "4 : 59")]
+    [InlineData(1, 5, 300f, "4 : 59")]
+    public void Job8_LevelStartsFrozenAtItsPositionWithThePickedBusUntilTheObjectiveButton(int level, int selectedBus, float time, string shown)
+    {
+        PlayerPrefs.SetInt("CurrentLevel", level);
+        PlayerPrefs.SetInt("SelectedBus", selectedBus);
         var gameplay = Load<GameplayScript>("Level1");
-        // Level 7 uses LevelPos[6], a time of 360 s, and bus 3, the only one active.
-        Assert.Equal(gameplay.LevelPos[6].transform.localPosition, gameplay.Cars.transform.localPosition);
-        Assert.Equal("Level 7", GameObject.Find("LevelText").GetComponent<Text>().text);
-        Assert.Equal(360f, gameplay.LevelTime);
+        // A level uses LevelPos[level - 1] and its own time, and the picked bus is the only one
+        // active: level 7 uses LevelPos[6] and 360 s, and level 1 uses LevelPos[0] and 300 s.
+        Assert.Equal(gameplay.LevelPos[level - 1].transform.localPosition, gameplay.Cars.transform.localPosition);
+        Assert.Equal("Level " + level, GameObject.Find("LevelText").GetComponent<Text>().text);
+        Assert.Equal(time, gameplay.LevelTime);
         var vehicles = gameplay.Cars.GetComponent<MyVehicleManager>().Vehicles;
-        Assert.Same(vehicles[2], MyVehicleManager.SelectedVehicle);
-        Assert.Equal(new[] { false, false, true, false, false }, vehicles.Select(v => v.activeSelf));
+        Assert.Same(vehicles[selectedBus - 1], MyVehicleManager.SelectedVehicle);
+        Assert.Equal(Enumerable.Range(1, 5).Select(b => b == selectedBus), vehicles.Select(v => v.activeSelf));
         Engine.Run(1);
         // The countdown does not run, and the text stays empty, until the objective button is
         // pressed.
@@ -210,8 +223,8 @@
         gameplay.PlayButtonClicked();
         Assert.False(Active("ObjectiveDialogue"));
         Engine.Run(0.5f);
-        // Half a second after 360 s shows "5 : 59".
-        Assert.Equal("5 : 59", gameplay.TimeText.text);
+        // Half a second after 360 s shows "5 : 59", and half a second after 300 s shows "4 : 59".
+        Assert.Equal(shown, gameplay.TimeText.text);
     }
 
     [Fact]
@@ -349,13 +362,19 @@
     [Fact]
     public void Job14_CompleteDialogNextPlaysTheFollowingLevelOrGoesHomeAfterTen()
     {
-        // Next after level 4 plays level 5 in Level1. After level 10 it goes to MainMenu instead.
+        // Next after level 4 plays level 5 in Level1, and after level 9 it still plays level 10.
+        // After level 10 it goes to MainMenu instead.
         var complete = Play(4).GameCompleteDialog.GetComponent<GameCompleteScript>();
         complete.NextButtonClicked();
         Engine.Frame();
         Assert.Equal("Level1", Engine.LoadedScene);
         Assert.Equal(5, PlayerPrefs.GetInt("CurrentLevel"));
 
+        Play(9).GameCompleteDialog.GetComponent<GameCompleteScript>().NextButtonClicked();
+        Engine.Frame();
+        Assert.Equal("Level1", Engine.LoadedScene);
+        Assert.Equal(10, PlayerPrefs.GetInt("CurrentLevel"));
+
         Play(10).GameCompleteDialog.GetComponent<GameCompleteScript>().NextButtonClicked();
         Engine.Frame();
         Assert.Equal("MainMenu", Engine.LoadedScene);
@@ -365,16 +384,22 @@
         Assert.Equal("MainMenu", Engine.LoadedScene);
     }
 
-    [Fact]
-    public void Job15_FailDialogRestartsTheSameSceneOrGoesHome()
-    {
-        var gameplay = Play(2);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(10)]
+    public void Job15_FailDialogRestartsTheSameSceneOrGoesHome(int level)
+    {
+        var gameplay = Play(level);
         gameplay.GameFailDialog.GetComponent<GameFailScript>().RestartButtonClicked();
         Engine.Frame();
         Assert.Equal("Level1", Engine.LoadedScene);
+        // Every level plays in Level1, so the restart is the same level only if CurrentLevel is
+        // kept.
+        Assert.Equal(level, PlayerPrefs.GetInt("CurrentLevel"));
         Assert.NotSame(gameplay, UnityEngine.Object.FindObjectOfType<GameplayScript>());
 
-        Play(2).GameFailDialog.GetComponent<GameFailScript>().HomeButtonClicked();
+        Play(level).GameFailDialog.GetComponent<GameFailScript>().HomeButtonClicked();
         Engine.Frame();
         Assert.Equal("MainMenu", Engine.LoadedScene);
     }
@@ -402,17 +427,17 @@
     public void CompleteAndFailPathsAlternateAdNetworksEachWithItsOwnCounter()
     {
         Action<GameplayScript> complete = g => g.ShowGameComplete(), fail = g => g.ShowGameOver();
-        // Select is lazy, so the four runs happen inside ToArray, in list order.
-        var shown = new[] { complete, fail, complete, fail }.Select(path =>
+        // Select is lazy, so the six runs happen inside ToArray, in list order.
+        var shown = new[] { complete, fail, complete, fail, complete, fail }.Select(path =>
         {
             int google = GoogleMobileAdsDemoScript.Shown;
             path(Play(1));
             Engine.Run(2.3f);
             return GoogleMobileAdsDemoScript.Shown > google ? "Google" : "Chartboost";
         });
-        // Each path alternates on its own: the complete path goes Google then Chartboost, and the
-        // fail path goes Chartboost then Google.
-        Assert.Equal(new[] { "Google", "Chartboost", "Chartboost", "Google" }, shown.ToArray());
+        // Each path alternates on its own and keeps alternating: the complete path goes Google,
+        // Chartboost, Google, and the fail path goes Chartboost, Google, Chartboost.
+        Assert.Equal(new[] { "Google", "Chartboost", "Chartboost", "Google", "Google", "Chartboost" }, shown.ToArray());
     }
 
     [Fact]
@@ -426,4 +451,18 @@
         Engine.Frame(15.7f);
         Assert.Equal("1 : 50", gameplay.TimeText.text);
     }
+
+    [Theory]
+    [InlineData(0.5f, "4 : 59")]
+    [InlineData(60f, "4 : 00")]
+    [InlineData(240.5f, "0 : 59")]
+    [InlineData(291f, "0 : 09")]
+    public void TimeTextShowsWholeMinutesAndTheLastMinute(float elapsed, string shown)
+    {
+        var gameplay = Play(1);
+        // One frame takes elapsed off level 1's 300 s: 60 leaves exactly 240 s, shown as "4 : 00",
+        // and 291 leaves 9 s, shown as "0 : 09". The minutes are not padded.
+        Engine.Frame(elapsed);
+        Assert.Equal(shown, gameplay.TimeText.text);
+    }
 }
